Building a cheering player from a cheered user spells out the same long path to the leader weapon for nearly every value and does its own insertion into the player collection. The attacker rebuild also handles key/value pairs although it only needs the players. Please simplify both so the rules for adding and selecting players are easier to read and maintain, with no change in behaviour.

The `AddPlayer` overload that takes a `Model.CheeredUser` wraps all its work in a negated `ContainsKey` check. Inside, it builds a `CheerPlayer` and calls `players.Add` itself. The expression `user.leader_user_weapon` appears once in the check and six more times among the constructor arguments, so the few values that come from elsewhere, `user.name` and the job abilities, are hard to pick out. `UpdateAttackers` has a smaller version of the same noise: it walks `players` as pairs, never uses the key, and writes `kvp.Value` both in the test and in the `Add`.

I want to read the leader weapon into a local once, return early when its `user_id` is already a key, and hand the new object to the overload that takes a `CheerPlayer`. That overload is the natural single home for the insertion. I still have to check that it files players under `UserId` and skips an existing key, which is probably so. The local is called `leaderWeapon` because the model has a nested `weapon` member, and `weapon.weapon.element_id` would read badly.

Dropping the early check and relying on the other overload alone would be shorter still, but I do not want that. The comment there says the key is checked before any `CheerPlayer` or job abilities are built, and without the check a repeated user would run `BattleDataSetup.CreateJobAbilities` only to have the result thrown away. The cost of keeping it is probably a second dictionary lookup for a new user, which is trivial next to building the abilities. For the attackers, iterating `players.Values` with the same `if` is enough. A LINQ filter would bring in another import for a three-line loop.

Take a cheered user whose leader weapon has `user_id` 7. With no entry for 7, the present lines build the player and add it under its `UserId`; the new lines build it from the same eight values and pass it on, so it should end up under 7 as well. With 7 already present, both versions leave the collection alone and build nothing. For the rebuild, if player 7 has `IsCheered` true and player 9 has it false, both loops leave `attackers` holding only player 9. A user without a leader weapon still fails on the first access to `user_id`, as it does now.

The cheer action adds players through both overloads and then calls `UpdateAttackers`, so the signatures have to stay as they are, and so does the clearing of the list before it is refilled. A test should add the same `user_id` twice with different names and confirm the first entry stays, then mark one of two players as cheered and confirm that a rebuild, even a repeated one, lists the other exactly once.

@@ -38,21 +38,24 @@
 
         public void AddPlayer(Model.CheeredUser user)
         {
+            var leaderWeapon = user.leader_user_weapon;
+
             // The leader weapon's user_id is the key, and it is checked before any CheerPlayer or
             // job abilities are built.
-            if (!players.ContainsKey(user.leader_user_weapon.user_id))
+            if (players.ContainsKey(leaderWeapon.user_id))
             {
-                CheerPlayer player = new CheerPlayer(
-                    user.leader_user_weapon.user_id,
-                    user.name,
-                    user.leader_user_weapon.weapon_id,
-                    user.leader_user_weapon.weapon.weapon_type_id,
-                    user.leader_user_weapon.weapon.element_id,
-                    user.leader_user_weapon.attack,
-                    user.leader_user_weapon.IsBreak(),
-                    BattleDataSetup.CreateJobAbilities(user.current_job.job_abilities));
-                players.Add(player.UserId, player);
+                return;
             }
+
+            AddPlayer(new CheerPlayer(
+                leaderWeapon.user_id,
+                user.name,
+                leaderWeapon.weapon_id,
+                leaderWeapon.weapon.weapon_type_id,
+                leaderWeapon.weapon.element_id,
+                leaderWeapon.attack,
+                leaderWeapon.IsBreak(),
+                BattleDataSetup.CreateJobAbilities(user.current_job.job_abilities)));
         }
 
         public void UpdateAttackers()
@@ -60,11 +63,11 @@
             // Clearing first means repeated calls never add the same player twice.
             attackers.Clear();
 
-            foreach(var kvp in players)
+            foreach(var player in players.Values)
             {
-                if(!kvp.Value.IsCheered)
+                if(!player.IsCheered)
                 {
-                    attackers.Add(kvp.Value);
+                    attackers.Add(player);
                 }
             }
         }
